The text-record tests only ever use a two-letter "en" language code, so a reader that skipped a fixed three bytes would pass them just as well as one that honours the length in the status byte. Nothing covers an empty language code, a longer tag such as "de-DE", UTF-16 text behind a long tag, or an empty text. Nothing checks that such a record, delivered to the running RFID screen, shows only its text. I want cases for these so that tags written by other apps and locales stay covered.

The suite reaches tag parsing in two ways. RfidActivityShowsTagRecords drives the running RFIDActivity through the device, with the nfc command and with a raw URI record delivered through NfcAdapter.Deliver inside device.Host.Do. ParseTextReadsUtf8AndUtf16Records calls RFIDActivity.ParseText directly on two hand-built payloads. Both payloads start with a status byte of 0x02 or 0x82 followed by "en". The comment there already explains the layout: bit 7 picks UTF-16, and the rest of the byte gives the language-code length, 2 for "en".

The gap is that 2 is the only length the tests use. A ParseText that read the text from a fixed offset of 3 would satisfy both asserts. So would one that masked the status byte wrongly but still got 2 from 0x02 and 0x82. The tests therefore do not pin down the part of the format most likely to break in the field, because tags written by other apps often carry "en-US", "de-DE" or longer tags, and some carry no language at all.

I want a small builder that produces a well-known "T" record from three inputs: whether the text is UTF-16, the language code, and the text. It computes the status byte as (utf16 ? 0x80 : 0x00) | language.Length. It then appends the ASCII bytes of the language code and the text encoded with Encoding.Unicode or Encoding.UTF8. These are the same encoders and the same NdefRecord constructor call, TnfWellKnown with type 'T' and a null id, that the existing fact already uses. That keeps the builder consistent with bytes the suite already accepts.

The other obvious route is to copy the existing pattern and write each payload out byte by byte with Concat. That works for two cases but turns every new case into a chance to miscount a status byte. With the builder, a row in a theory only names the three inputs and the expected text. I keep ParseTextReadsUtf8AndUtf16Records exactly as it is, because its literal 0x02 and 0x82 bytes check the builder's arithmetic independently. If the builder and the hand-written bytes ever disagree, one of the two tests shows it.

The new theory passes each row's text through the builder and ParseText and expects the same string back. The rows are these. An empty language with UTF-8 "Hello" gives status 0x00, so the text starts right after the status byte. "de-DE" with UTF-8 "Grüße" gives status 0x05. UTF-16 "Hi" behind "en" repeats the existing case through the builder. "zh-Hant-TW" with UTF-16 "你好" gives status 0x8A. Empty text under "en" is tested in both encodings. Finally, UTF-8 text that itself begins with "en" checks that the reader does not confuse text with the language tag.

Two worked examples show what the rows test. For "de-DE" and "Grüße" in UTF-8, the payload is 0x05, then the five bytes "de-DE", then seven UTF-8 bytes, because ü and ß take two bytes each. That makes 13 bytes, and the text starts at offset 6. Under the current tests nothing reads from offset 6. A reader fixed at offset 3 would return "-DE" followed by the text, and the new row fails on it. For "zh-Hant-TW" and "你好" in UTF-16, the payload is 0x8A, ten ASCII bytes and four little-endian bytes, 15 in all. Masking off bit 7 must leave 10, and the text starts at offset 11.

The empty-text rows pin an edge where the remaining length is zero. Under "en" in UTF-8 the payload is just three bytes, 0x02 'e' 'n'. A reader that computes the text length as payload length minus one minus the language length gets zero and should return "". I expect the current ParseText to handle this, because it already slices the text after the language bytes. The row makes that a checked fact rather than an assumption, and it does the same for UTF-16 with 0x82.

The zero-length language row is the other edge. The status byte is 0x00, bit 7 is clear, and there are no language bytes, so "Hello" must come back whole. A reader that assumed at least one language byte would drop the 'H'.

I also want one case on the running screen, not just on the static method. The nfc command and the raw URI delivery show that the activity turns each record into a toast. "Hello tag" appears as "toast: Hello tag", and the URI record as its expanded address. The text path in the activity probably goes through ParseText. I deliver a UTF-16 "Grüße" record tagged "de-DE" the same way the URI record is delivered, with a fresh Tag so it counts as a new tap, and I expect "toast: Grüße". I place this before the SingleTop part of the test. That part reuses the open activity with no tag and expects "Tag null", so it must stay last.

The builder sets the length by OR-ing language.Length into the status byte, so it only makes sense for codes shorter than 64 characters. Anything longer would overflow into bit 6 and then bit 7. Every row stays far below that. I say so in the builder's comment rather than adding a guard, since a test helper that gets a bad input should fail loudly in the test that misuses it.

The file's header comment says the last two tests call ParseText and BitmapHelpers directly. Once the theory joins them, that count is wrong, so I reword it to describe the ParseText and BitmapHelpers tests at the end without a number. No other comment becomes false. Xunit is already imported and provides Theory and InlineData, and Linq and Text are already imported for Concat and the encoders, so no new using lines are needed.

No existing assertion changes or loosens. The login, camera and bitmap tests are untouched, and the URI and "Tag null" checks keep their order. The new cases only narrow what ParseText and the RFID screen can get away with: the language-code length must really be read from the status byte, bit 7 must really pick the encoding, and an empty language or an empty text must be handled cleanly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the app's staff screens through a TestDevice by sending text commands ("start",
  * "type", "tap", "camera", "nfc", "back") and checking the returned screen dump, toasts and files.
- * Most tests begin from SignIn, which leaves the device on StartActivity. The last two tests call
- * RFIDActivity.ParseText and BitmapHelpers directly, without a device.
+ * Most tests begin from SignIn, which leaves the device on StartActivity. The ParseText and
+ * BitmapHelpers tests at the end call RFIDActivity.ParseText and BitmapHelpers directly, without
+ * a device.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
         /// Fixture images are read from a "data" folder next to the test assembly.
         /// </summary>
         static string Data(string name) => System.IO.Path.Combine(AppContext.BaseDirectory, "data", name);
+
+        /// <summary>
+        /// Builds a well-known "T" record: a status byte whose bit 7 selects UTF-16 and whose low
+        /// bits hold the language-code length, then the ASCII language code, then the text. The
+        /// length is OR-ed straight into the status byte, so language codes must stay short.
+        /// </summary>
+        static NdefRecord TextRecord(bool utf16, string language, string text)
+        {
+            byte status = (byte)((utf16 ? 0x80 : 0x00) | language.Length);
+            byte[] payload = new[] { status }
+                .Concat(Encoding.ASCII.GetBytes(language))
+                .Concat((utf16 ? Encoding.Unicode : Encoding.UTF8).GetBytes(text))
+                .ToArray();
+            return new NdefRecord(NdefRecord.TnfWellKnown, new[] { (byte)'T' }, null, payload);
+        }
 
         /// <summary>
         /// The caller owns the returned device and must dispose it. The device ends on
@@ -92,6 +108,14 @@
                     NfcAdapter.Deliver(new Tag(new byte[] { 1 }), new[] { new NdefMessage(new[] { uri }) });
                     return null;
                 }));
+                // A text record with a five-letter language code and UTF-16 text must show only the
+                // text, so the screen has to honour the length in the status byte.
+                NdefRecord german = TextRecord(true, "de-DE", "Grüße");
+                Assert.Contains("toast: Grüße", device.Host.Do(() =>
+                {
+                    NfcAdapter.Deliver(new Tag(new byte[] { 2 }), new[] { new NdefMessage(new[] { german }) });
+                    return null;
+                }));
                 // The activity type is looked up in the assembly the host loaded, so the intent
                 // targets the class that is actually running.
                 Type rfid = device.Host.App.GetType("LanriVio.RFIDActivity");
@@ -117,6 +141,24 @@
             Assert.Equal("Hi", RFIDActivity.ParseText(new NdefRecord(NdefRecord.TnfWellKnown, new[] { (byte)'T' }, null, utf16)));
         }
 
+        [Theory]
+        // No language code: status 0x00, the text follows the status byte directly.
+        [InlineData(false, "", "Hello")]
+        // Status 0x05: five language bytes to skip before the UTF-8 text.
+        [InlineData(false, "de-DE", "Grüße")]
+        [InlineData(true, "en", "Hi")]
+        // Status 0x8A: bit 7 for UTF-16 plus a ten-byte language code.
+        [InlineData(true, "zh-Hant-TW", "你好")]
+        // Empty text leaves nothing after the language code, in either encoding.
+        [InlineData(false, "en", "")]
+        [InlineData(true, "en", "")]
+        // Text that starts like a language code must come back whole.
+        [InlineData(false, "en", "en rules")]
+        public void ParseTextSkipsALanguageCodeOfAnyLength(bool utf16, string language, string text)
+        {
+            Assert.Equal(text, RFIDActivity.ParseText(TextRecord(utf16, language, text)));
+        }
+
         [Fact]
         public void BitmapHelpersSampleAndRotateByExif()
         {
